The "设为目标号码" menu item on a phone details model only works if SetTargetPhoneCommandExecute is assigned before InitContextMenu runs. An action assigned later is silently ignored, a replaced action keeps running in its old form, and a cleared one still fires. The item also never shows that there is nothing to run.

The menu item should always use whatever action the model holds at the moment of the click, regardless of the order of the calls. While no action is assigned, it should report itself as unavailable and do nothing, and it should become available again once an action is assigned.

InitContextMenu builds its item's command with new DelegateCommand(SetTargetPhoneCommandExecute). That expression reads the property once and hands over the delegate it finds there. SetTargetPhoneCommandExecute is a plain auto-property, so a later assignment changes the model and nothing else: the item already in ContextMenuList keeps the earlier delegate. The header comment and the comment beside the command both state this as a rule for callers, which documents a trap without removing it.

The rule is easy to break because nothing signals the mistake. Suppose a caller runs InitContextMenu first and then assigns action A. The command was built from null, so A is never called when the user clicks. What DelegateCommand itself does with a null delegate is its own affair and I would have to check it, but in no case does A run. With my version the command asks the model for the action at click time, so a click carrying the parameter "p" calls A with "p".

The second example is replacement. A caller assigns A, runs InitContextMenu, and then assigns B. Today a click still runs A, although reading SetTargetPhoneCommandExecute returns B. If the caller assigns null instead of B, hoping to switch the entry off, A still runs. Afterwards, a click runs B in the first case and nothing in the second. Callers that follow the documented order and never reassign see the same action called with the same parameter as before.

One fix the code suggests is to have the setter call InitContextMenu again. I don't want that. InitContextMenu assigns a new ObservableCollection, so each assignment of the action would replace the whole list, discard anything a caller had added to it, and raise a ContextMenuList notification for what is only a change of handler. It would also create a menu for a model whose owner never asked for one. Another option is to hold on to the item and give it a fresh command, but that depends on ContextMenuItem announcing a change of ClickedCommand to the view, which I would have to verify first.

Putting the lookup inside the command avoids both problems. The command object stays the same and only its answer changes. I create it once, in a parameterless constructor, and keep it in a readonly field. Creating it in InitContextMenu would also work for clicks, but a second call would then leave the model holding only the newest command, and an item from the earlier list would stop hearing about availability. With one command per model, every item the model has ever built agrees. Adding the constructor takes nothing from callers, since new PhoneDetailsModel() and the object initializer form still compile.

For availability I use the DelegateCommand constructor that takes a predicate next to the action. The predicate is simply whether an action is assigned. WPF controls ask a command again only when it raises its change event, so the setter calls InvalidateCanExecute after storing the new value. The order matters: if the event came first, a control would query the old state and stay wrong until something else prompted it.

The item stays in the list even when there is no action. Leaving it out until one arrives would be the other way to show unavailability, but then the number of entries would depend on timing, and code that looks up the item after InitContextMenu could fail to find it. Keeping it means the list has exactly one entry after InitContextMenu, as today.

Execution keeps its own check as well. ClickedCommand is a property of a custom menu item, and whatever invokes it probably consults CanExecute, but I can't rely on that, and a direct Execute call is legal too. The method therefore copies the action into a local, returns if it is null, and otherwise invokes the local. Such a click does nothing instead of raising a NullReferenceException. An action that clears or replaces the property while it runs is also harmless, because the running call already has its delegate.

One thing to keep in mind is threading. Assigning the action now raises the command's change event on the assigning thread, and bound controls expect that on the UI thread. Setting a handler is probably done there already, but this is a new effect of a property that used to be passive. The two comments describing the old ordering rule become false, so both need rewriting to say that the action is looked up on each run.

Tests should pin down the order independence: assign after InitContextMenu, replace A with B, and clear to null, each time executing the item's command and checking which delegate ran and with what parameter. They should also check that CanExecute is false on a fresh model, turns true after an assignment and false again after clearing, and that assigning the action leaves the ContextMenuList instance untouched. Calling InitContextMenu twice and then assigning should make the items of both lists available.

@@ -1,8 +1,9 @@
 /*
  * Wraps a phone details record for binding in a diagram view. Flag, IsChecked and ContextMenuList
  * raise change notifications so bound controls refresh. MapToModel builds an instance from a DTO
- * and starts it unchecked. InitContextMenu should run after SetTargetPhoneCommandExecute is
- * assigned, because the menu item's command takes the action at that moment.
+ * and starts it unchecked. The menu item's command looks up SetTargetPhoneCommandExecute each time
+ * it runs, so the action can be assigned, replaced or cleared before or after InitContextMenu.
+ * While no action is assigned, the command reports that it cannot execute.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,15 @@
         private string _Flag = default(string);
         private bool _IsChecked = false;
         private ObservableCollection<ContextMenuItem> _ContextMenuList = default(ObservableCollection<ContextMenuItem>);
+        private Action<object> _SetTargetPhoneCommandExecute = default(Action<object>);
+        // One command serves every menu this model builds, so items from an earlier list
+        // stay in step with the current action as well.
+        private readonly DelegateCommand _SetTargetPhoneCommand;
+
+        public PhoneDetailsModel()
+        {
+            _SetTargetPhoneCommand = new DelegateCommand(ExecuteSetTargetPhone, CanSetTargetPhone);
+        }
 
         public PhoneDetailsDto PhoneDetails { get; set; }
 
@@ -56,7 +66,21 @@
             }
         }
 
-        public Action<object> SetTargetPhoneCommandExecute { get; set; }
+        /// <summary>
+        /// The action behind the target phone menu item. It may be assigned, replaced or set to
+        /// null at any time; the menu item follows without being rebuilt.
+        /// </summary>
+        public Action<object> SetTargetPhoneCommandExecute
+        {
+            get { return _SetTargetPhoneCommandExecute; }
+            set
+            {
+                _SetTargetPhoneCommandExecute = value;
+                // Must come after the assignment: bound controls query the command again
+                // in response and have to see the new state.
+                _SetTargetPhoneCommand.InvalidateCanExecute();
+            }
+        }
 
         public void InitContextMenu()
         {
@@ -64,9 +88,9 @@
             // appending a second item.
             ContextMenuList = new ObservableCollection<ContextMenuItem>();
             var item = new ContextMenuItem { Header = "设为目标号码" };
-            // The action is read now; assigning SetTargetPhoneCommandExecute afterwards leaves
-            // this item's command unchanged.
-            item.ClickedCommand = new DelegateCommand(SetTargetPhoneCommandExecute);
+            // The command reads SetTargetPhoneCommandExecute when it runs, so the action
+            // does not have to be assigned yet.
+            item.ClickedCommand = _SetTargetPhoneCommand;
             ContextMenuList.Add(item);
         }
         #region 公有静态方法
@@ -88,5 +112,24 @@
             return model;
         }
         #endregion
+
+        #region 私有方法
+        private bool CanSetTargetPhone(object parameter)
+        {
+            return _SetTargetPhoneCommandExecute != null;
+        }
+
+        private void ExecuteSetTargetPhone(object parameter)
+        {
+            // Execute can be called without asking CanExecute first, so a missing action
+            // is handled here too.
+            var execute = _SetTargetPhoneCommandExecute;
+            if (execute == null)
+            {
+                return;
+            }
+            execute(parameter);
+        }
+        #endregion
     }
 }
